A player smaller than huge who wears a shield cannot wield a two-handed weapon, but can wield the weapon first and then put the shield on. The order of dressing should not matter: the shield should be refused for player characters too, while mobiles stay exempt.

The rule that a two-handed weapon needs two hands is enforced from one side only. CanWield returns NeedsTwoHands when the character is smaller than Size.Huge, the template is two-handed and something is worn at WearLocation.Shield. When the shield is the item going on, the hand check in CanWear looks only at WearLocation.Secondary, so a two-handed weapon in the main hand goes unnoticed and the result is WearError.None. The same pair of items is therefore refused or allowed depending on which goes on first.

I put the missing half in CanWear, right after the second-weapon check, because that is where a shield is already turned away for want of a hand. The size and two-handedness test moves into a small private helper that both directions share, so the huge exemption cannot drift between them. I reuse NeedsTwoHands instead of adding a new reason: it is the same conflict seen from the other side. The item menu asks CanWear for its reason, so it picks up the refusal without any change there.

Mobiles need care. Repopulation dresses them through Equipment.Wear and reacts to any refusal, so the new condition skips NPCs and their outfits are unaffected. I leave WearLocation.Hold alone, since CanWield counts only a worn shield against a two-handed weapon, and refusing a held item would create a fresh mismatch. A character who already has both items on keeps them, because this check only runs when CanWear is asked about an item, and it takes nothing off.

Take a player below Size.Huge with a two-handed weapon at Wield and nothing at Secondary: asking for a shield at WearLocation.Shield gives None now and will give NeedsTwoHands. A player of Size.Huge with the same weapon gets None both before and after. A test should pin down those two cases, a one-handed weapon with a shield, a mobile with a two-handed weapon and a shield, and the existing refusal when the shield goes on first.

@@ -237,6 +237,15 @@
             {
                 return WearError.ShieldWithTwoWeapons; // the off hand is taken by a second weapon
             }
+            // The same rule as CanWield, from the shield's side; mobiles are not checked.
+            if (slot == WearLocation.Shield && !character.IsNpc)
+            {
+                Item weapon = character.WornAt(WearLocation.Wield);
+                if (weapon != null && TakesBothHands(character, weapon.Template))
+                {
+                    return WearError.NeedsTwoHands;
+                }
+            }
             return WearError.None;
         }
 
@@ -283,12 +292,20 @@
                 return WearError.TooHeavyToWield;
             }
             // Huge and larger characters may swing a two-handed weapon with a shield worn.
-            if (character.Size < Size.Huge && template.IsTwoHanded
-                && character.WornAt(WearLocation.Shield) != null)
+            if (TakesBothHands(character, template) && character.WornAt(WearLocation.Shield) != null)
             {
                 return WearError.NeedsTwoHands;
             }
             return WearError.None;
+        }
+
+        /// <summary>
+        /// Whether a weapon takes both of this character's hands: a two-handed one does, unless
+        /// the character is huge or larger.
+        /// </summary>
+        private static bool TakesBothHands(Character character, ItemTemplate weapon)
+        {
+            return character.Size < Size.Huge && weapon.IsTwoHanded;
         }
 
         /// <summary>
